In the property grid for open-space buildings, a date that has never been entered shows today's date. It looks exactly like a date somebody really recorded as today, so a reviewer can take a missing approval or survey date for a completed one.

Make the two cases distinguishable for all five date properties. In the grid, an unset date should lose the bold weight of a value that needs keeping, while a recorded date keeps it. Code holding the adapter should also be able to ask whether each date is recorded. The dates shown, and what gets stored, must stay as they are.

The five date properties all follow one rule. If the stored year is 0, the getter returns `DateTime.Now.Date`; otherwise it returns the date part of the stored value. The comment above the `DrawingRevision` getter says plainly that the fallback is not written back, so the record keeps year 0 until the setter runs. That is a sensible display choice, but the getter's result is all a reader gets, and it carries no trace of which branch produced it.

Say today is 14 May 2024. A record whose `DrawingRevision` has year 0 gives 14 May 2024 at midnight. A record where somebody stored 14 May 2024 at 14:30 gives 14 May 2024 at midnight too, because `.Date` drops the time. The two results are equal `DateTime` values. A stored 2 March 2019 comes back as 2 March 2019 and causes no confusion, so the ambiguity bites exactly when the date is today.

The grid does nothing to help. These properties carry a category, `Browsable(true)` and a display name, but no default value. For a writable property with neither a default nor any other hint, the standard property descriptor answers that the value should be serialized, and the property grid draws such values in bold. So the placeholder is drawn with the same weight as a date someone recorded, and for `DateApproved` that is an actively misleading signal.

`DefaultValue` is the first idea, since the text properties nearby use it, but it cannot work here. An attribute argument has to be a constant, and today's date is not one. Even if it could be computed, it would compare the shown value with today and so treat a date truly recorded as today as unset. That is the very case I need to tell apart, so the decision has to rest on the stored year and not on the returned date.

System.ComponentModel has a convention for precisely this. When a property has no default value, the reflection-based descriptor looks for a parameterless method returning bool, named `ShouldSerialize` followed by the property name, and uses its answer. I give each date property such a method. The grid then draws an unset date in normal weight and a recorded one in bold, with no custom converter or editor and no change to the type of the property.

I considered changing the shown value instead, for example by making the properties nullable or returning `DateTime.MinValue` when nothing is stored. Either would be more obvious in the grid, but both change what existing readers of these properties get today, and a nullable type could stop some of them from compiling. Today's date may also be a deliberate convenience for someone about to fill the field in. Keeping the returned dates and adding the missing information beside them is the compatible route.

Code needs a way to ask too, because it faces the same equal `DateTime` values as the grid. I add a read-only bool per date, such as `ComponentInfo_HasDrawingRevision`, which is true when the stored year is not 0. Each is marked `Browsable(false)`, as it would only clutter the grid with rows that repeat what the weight already says. An ordinary property also reads better at a call site than a method named for serialization.

The `ShouldSerialize` methods stay private. The descriptor searches non-public instance methods as well, so it finds them, while `XmlSerializer` honours only public ones by that name. If anything serializes this adapter as XML, a public method would quietly start leaving unset dates out of the output. I do not know that anything does, but private costs nothing and keeps the effect confined to component-model consumers. A short comment on each explains why a method with no apparent caller exists, since otherwise it invites deletion.

The getter, the bool and the method must never disagree about what unset means. I therefore let the bool hold the only comparison with 0, have the getter choose its branch from it, and have the method return it. The condition turns from equal to 0 into not equal to 0 and the two branches swap places, so every stored value still yields the same date. If the rule for unset ever changes, each date has one expression to update.

With the earlier examples, the record with year 0 still shows 14 May 2024, but `ComponentInfo_HasDrawingRevision` is false and the row loses its bold. The record storing 14 May 2024 at 14:30 still shows 14 May 2024 at midnight, the bool is true and the row stays bold. The 2 March 2019 record shows its own date, true and bold. What is displayed as text is the same in all three cases; only the knowledge about it is new.

The answer is computed on each access from the record as it stands, exactly like the dates themselves. Once the setter passes a date to `SetDate`, the stored year should be that date's year, and a `DateTime` year is never below 1, so the bool turns true. That includes choosing today explicitly: the shown date does not move, but the weight does, which finally gives the user some confirmation that the date has been recorded.

Clearing a date back to unset is a tempting companion, and the same convention would support it through a reset method. I leave it out. The only writing operation these lines use is `SetDate` with a `DateTime`, and no `DateTime` has year 0, so I would have to guess at another way of writing to the date object. Without a reset method or a default value, the grid's reset command simply stays unavailable for these rows, as it is today.

Two pairs need care with naming. `DateApproved` exists for both the engineer and the surveyor, so the bools keep the section prefix, `Engineer_HasDateApproved` and `Surveyor_HasDateApproved`, and each reads its own section. The method names must match the full property names, prefix and underscore included, because a typo there compiles cleanly and silently leaves the row bold. The description at the top of the file also gains a sentence or two, since the fallback to today's date is no longer the whole story.

A test should pin the link through the descriptor, not just the bools. For each of the five properties, I would take `TypeDescriptor.GetProperties` on an adapter, set the stored year to 0 by whatever means the record allows, and expect `ShouldSerializeValue` to be false while the getter gives today. Then I would assign today's date through the property and expect true with the same date returned. Giving the engineer an approval date and checking that the surveyor's still counts as unset would catch a crossed pair.

@@ -4,7 +4,9 @@
  * Surveyor categories. Each property reads and writes straight through the one wrapped record, so
  * the adapter keeps no values of its own and edits reach the record at once. Nested values are
  * reached through ComponentInfo and its Engineer and Surveyor members on every access. Date
- * properties show today's date when the stored year is 0.
+ * properties show today's date when the stored year is 0. Each has a matching Has property that
+ * tells a recorded date from that placeholder, and a private ShouldSerialize method that makes
+ * the grid show only recorded dates in bold.
  */
 using System;
 using System.ComponentModel;
@@ -108,18 +110,55 @@
 			// A stored year of 0 counts as unset and is shown as today's date. That date is not
 			// written back, so the record keeps year 0 until the setter runs. Otherwise the time
 			// part is dropped, so a stored value at 14:30 reads as midnight of the same day.
-			get	{ return m_Feature_OpenSpace_Building.ComponentInfo.DrawingRevision.Year==0?DateTime.Now.Date:m_Feature_OpenSpace_Building.ComponentInfo.DrawingRevision.AsDateTime.Date; }
+			get	{ return ComponentInfo_HasDrawingRevision ? m_Feature_OpenSpace_Building.ComponentInfo.DrawingRevision.AsDateTime.Date : DateTime.Now.Date; }
 			// Writes the chosen date into the existing date object through SetDate rather than
 			// replacing that object.
 			set { m_Feature_OpenSpace_Building.ComponentInfo.DrawingRevision.SetDate(value); }
         }
 
+		/// <summary>
+		/// True when the record holds a drawing revision date, false while
+		/// ComponentInfo_DrawingRevision only shows today's date in its place.
+		/// </summary>
+		[Browsable(false)]
+		public bool ComponentInfo_HasDrawingRevision
+		{
+			get { return m_Feature_OpenSpace_Building.ComponentInfo.DrawingRevision.Year != 0; }
+		}
+
+		/// <summary>
+		/// Found by name through ComponentModel, so the name must match the property. The grid
+		/// shows the date in bold only when this returns true.
+		/// </summary>
+		private bool ShouldSerializeComponentInfo_DrawingRevision()
+		{
+			return ComponentInfo_HasDrawingRevision;
+		}
+
         [Category("ComponentInfo"), Browsable(true), DisplayName("ConstructionDate")]
 		public DateTime ComponentInfo_ConstructionDate
 		{
-			get	{ return m_Feature_OpenSpace_Building.ComponentInfo.ConstructionDate.Year==0?DateTime.Now.Date:m_Feature_OpenSpace_Building.ComponentInfo.ConstructionDate.AsDateTime.Date; }
+			get	{ return ComponentInfo_HasConstructionDate ? m_Feature_OpenSpace_Building.ComponentInfo.ConstructionDate.AsDateTime.Date : DateTime.Now.Date; }
 			set { m_Feature_OpenSpace_Building.ComponentInfo.ConstructionDate.SetDate(value); }
         }
+
+		/// <summary>
+		/// True when the record holds a construction date, false while
+		/// ComponentInfo_ConstructionDate only shows today's date in its place.
+		/// </summary>
+		[Browsable(false)]
+		public bool ComponentInfo_HasConstructionDate
+		{
+			get { return m_Feature_OpenSpace_Building.ComponentInfo.ConstructionDate.Year != 0; }
+		}
+
+		/// <summary>
+		/// Found by name through ComponentModel; keeps an unset construction date out of bold.
+		/// </summary>
+		private bool ShouldSerializeComponentInfo_ConstructionDate()
+		{
+			return ComponentInfo_HasConstructionDate;
+		}
 
         [Category("ComponentInfo"), Browsable(true), DisplayName("Department"), DefaultValue("-")]
 		public string ComponentInfo_Department
@@ -163,9 +202,27 @@
         [Category("Engineer"), Browsable(true), DisplayName("DateApproved")]
 		public DateTime Engineer_DateApproved
 		{
-			get	{ return m_Feature_OpenSpace_Building.ComponentInfo.Engineer.DateApproved.Year==0?DateTime.Now.Date:m_Feature_OpenSpace_Building.ComponentInfo.Engineer.DateApproved.AsDateTime.Date; }
+			get	{ return Engineer_HasDateApproved ? m_Feature_OpenSpace_Building.ComponentInfo.Engineer.DateApproved.AsDateTime.Date : DateTime.Now.Date; }
 			set { m_Feature_OpenSpace_Building.ComponentInfo.Engineer.DateApproved.SetDate(value); }
         }
+
+		/// <summary>
+		/// True when the record holds the engineer's approval date, false while
+		/// Engineer_DateApproved only shows today's date in its place.
+		/// </summary>
+		[Browsable(false)]
+		public bool Engineer_HasDateApproved
+		{
+			get { return m_Feature_OpenSpace_Building.ComponentInfo.Engineer.DateApproved.Year != 0; }
+		}
+
+		/// <summary>
+		/// Found by name through ComponentModel; keeps an unset approval date out of bold.
+		/// </summary>
+		private bool ShouldSerializeEngineer_DateApproved()
+		{
+			return Engineer_HasDateApproved;
+		}
 
         [Category("Surveyor"), Browsable(true), DisplayName("Name"), DefaultValue("-")]
 		public string Surveyor_Name
@@ -178,15 +235,51 @@
 		public DateTime Surveyor_DateFinalSurvey
 		{
 			// Uses the same year-0 fallback to today's date as the other date properties.
-			get	{ return m_Feature_OpenSpace_Building.ComponentInfo.Surveyor.DateFinalSurvey.Year==0?DateTime.Now.Date:m_Feature_OpenSpace_Building.ComponentInfo.Surveyor.DateFinalSurvey.AsDateTime.Date; }
+			get	{ return Surveyor_HasDateFinalSurvey ? m_Feature_OpenSpace_Building.ComponentInfo.Surveyor.DateFinalSurvey.AsDateTime.Date : DateTime.Now.Date; }
 			set { m_Feature_OpenSpace_Building.ComponentInfo.Surveyor.DateFinalSurvey.SetDate(value); }
         }
+
+		/// <summary>
+		/// True when the record holds a final survey date, false while
+		/// Surveyor_DateFinalSurvey only shows today's date in its place.
+		/// </summary>
+		[Browsable(false)]
+		public bool Surveyor_HasDateFinalSurvey
+		{
+			get { return m_Feature_OpenSpace_Building.ComponentInfo.Surveyor.DateFinalSurvey.Year != 0; }
+		}
+
+		/// <summary>
+		/// Found by name through ComponentModel; keeps an unset final survey date out of bold.
+		/// </summary>
+		private bool ShouldSerializeSurveyor_DateFinalSurvey()
+		{
+			return Surveyor_HasDateFinalSurvey;
+		}
 
         [Category("Surveyor"), Browsable(true), DisplayName("DateApproved")]
 		public DateTime Surveyor_DateApproved
 		{
-			get	{ return m_Feature_OpenSpace_Building.ComponentInfo.Surveyor.DateApproved.Year==0?DateTime.Now.Date:m_Feature_OpenSpace_Building.ComponentInfo.Surveyor.DateApproved.AsDateTime.Date; }
+			get	{ return Surveyor_HasDateApproved ? m_Feature_OpenSpace_Building.ComponentInfo.Surveyor.DateApproved.AsDateTime.Date : DateTime.Now.Date; }
 			set { m_Feature_OpenSpace_Building.ComponentInfo.Surveyor.DateApproved.SetDate(value); }
         }
+
+		/// <summary>
+		/// True when the record holds the surveyor's approval date, false while
+		/// Surveyor_DateApproved only shows today's date in its place.
+		/// </summary>
+		[Browsable(false)]
+		public bool Surveyor_HasDateApproved
+		{
+			get { return m_Feature_OpenSpace_Building.ComponentInfo.Surveyor.DateApproved.Year != 0; }
+		}
+
+		/// <summary>
+		/// Found by name through ComponentModel; keeps an unset approval date out of bold.
+		/// </summary>
+		private bool ShouldSerializeSurveyor_DateApproved()
+		{
+			return Surveyor_HasDateApproved;
+		}
     }
 }
